The win screen shows its results flatly: one second after the animation starts, the play time, gold and ranking all appear at once, which feels abrupt for the game's main payoff. We want the three numbers to roll up from zero to their final values, while keeping the same text formats and the same one-second delay before the results start.

There is also a real bug. From the second win onward, Continue and Level-up are clickable straight away, before the results are computed. A delayed result step can then still raise the ranking and reset the play timer after the screen has already been left.

Right now, each time the panel is enabled it clears the three labels, plays the "over" animation and schedules AniDelay with Invoke one second later. AniDelay makes both buttons interactable, adds 2 to the saved ranking (capped at 99) and saves the player. It then writes the ranking sentence, the h:m:s play time and the gold into the labels in a single frame, and finally calls Common.ResetPlayTime. Nothing is animated, so the labels jump from empty to final within one frame.

The buttons are only set non-interactable in OnInit, which runs once. After the first win, AniDelay leaves them interactable, and goOn never turns them off again. On the next win, OnEnable clears the labels but does not lock the buttons. The player can press Continue during the animation, before AniDelay has run. goOn then sets Common.isStartTotalTime, resets the play time and hides the panel. The Invoke that is still pending probably still fires, because deactivating a GameObject does not cancel invokes. If it fires, the ranking goes up and Common.ResetPlayTime runs again after the new level's timing has already started. The header comment, and the OnInit comment saying the buttons stay disabled until AniDelay runs, are only true for the first show.

The feature is a count-up of the three results. I keep the one-second Invoke as the moment the results are decided, because it still lines up with the animation. AniDelay keeps its current side effects in the same order: unlock the buttons, raise and save the ranking, reset the timer. The difference is that it first copies the values into fields: the final ranking, the play time in seconds, and the gold as a string. It then starts a coroutine that draws intermediate values over a short fixed time, set here as CountDuration of 0.8 seconds. The play time has to be captured before Common.ResetPlayTime runs, because the reset probably zeroes playLevelTime. The old code got this right by reading it first, and the new code keeps that order through the captured field. The comment saying the timer is reset only after its value has been shown becomes "after it has been captured".

I considered driving the count from Update with a progress float. A coroutine fits better, because the reveal is a one-shot sequence with a clear end, and StopCoroutine gives an easy way to cancel it. I also considered chaining the reveal to the Spine Complete callback instead of the one-second Invoke. That would change when the buttons unlock and would tie the results to whatever length the "over" animation has, so I leave the timing alone. The coroutine uses Time.unscaledDeltaTime. The reveal is pure UI, and RoleControl's speed handling suggests game speed may be changed around this screen, so the roll should probably not depend on it. If the time scale were stopped, the existing Invoke would not fire at all, so this costs nothing.

The formatting moves into one helper that takes seconds, a ranking and a gold string. Every frame of the roll and the final frame then produce exactly the same text shapes as today. The helper keeps the existing h, m and s arithmetic unchanged, including the less-than-60 branch. The unpadded "1:2:5" style stays, as does the French ranking sentence with its "% des joueurs" ending.

Gold is the awkward case, because I only know that "" + Common.getGold() produces a string. I do not know its numeric type. So I capture that string exactly as the old code built it. If int.TryParse accepts it, the gold rolls up from zero. If not, the string is shown unchanged for the whole roll. The final frame always writes the captured string itself, never a value rebuilt from the parsed integer, so the end state is character for character what the label shows today.

The roll is interpolated with Mathf.Clamp01(t / CountDuration) and Mathf.RoundToInt. Take playLevelTime 3725 and a ranking of 40 before the win. Today, one second in, the labels read "1:2:5" and "Meilleur que 42% des joueurs" immediately. With the new lines, at k = 0.5 the time is RoundToInt(1862.5), which Unity rounds to the even value 1862, shown as "0:31:2". The ranking reads 21. After 0.8 seconds the labels settle on "1:2:5" and 42, the same final text as before. For a short level of 45 seconds the time rolls "0:0:0" up to "0:0:45", with the same formatting as the old less-than-60 branch.

Both buttons unlock when the roll starts, as they unlock today. That means a player can press Level-up mid-roll, and the upgrade panel opens over this screen, which probably stays visible underneath. So OnLevelUp first finishes the count: it stops the coroutine and writes the final values, so no half-counted numbers are left behind the upgrade panel. I make the finish a no-op when nothing is running, so pressing Level-up later does not rewrite the labels for no reason. Continue needs no special call, because goOn deactivates the GameObject, and the new OnDisable handles that case.

For the re-show bug, OnEnable now sets both buttons non-interactable again. It also cancels any pending AniDelay and stops any running count before it clears the labels and replays the animation. A new OnDisable does the same cancelling, so a panel that is hidden early never raises the ranking or resets the timer later. This changes one observable thing: if the panel were hidden within the first second by some outside path, the +2 ranking would not be granted for that win. I think that is right, because the player never saw it.

OnEnable already dereferences the labels and so assumes OnInit has run before the first enable. The new button lines rely on the same ordering, so they add no new risk. UIPanelManager.ShowUI(UiId.WinSettlementUI) from the interlude keeps working unchanged. The UiId entry and the panel's public surface are untouched, and the saved data written by PlayerManager.SavePlayer and the map save are the same as before.

Tests for this should check a few things. Showing the panel twice leaves both buttons non-interactable until one second after the second show. Hiding the panel before that second passes leaves the ranking unchanged and does not call the timer reset. When the roll ends, the three labels match exactly what the old single-frame assignment produced, for example "1:2:5" for 3725 seconds. A gold string that does not parse as an integer still appears verbatim. Pressing Level-up mid-roll leaves the final values in the labels. Finally, a ranking of 98 or 99 still ends at 99 after the roll.

@@ -1,10 +1,12 @@
 /*
- * The win screen. On each enable it clears its labels and plays the Spine "over" animation, then
- * loops "again". One second later, AniDelay enables the buttons and raises and saves the ranking.
- * AniDelay also shows the play time and gold, then resets the timer. Continue restarts timing and
+ * The win screen. On each enable it locks the buttons, clears its labels and plays the Spine "over"
+ * animation, then loops "again". One second later, AniDelay enables the buttons and raises and saves
+ * the ranking. AniDelay also captures the play time and gold, resets the timer and rolls the three
+ * numbers up from zero. Hiding the screen cancels any pending result step. Continue restarts timing and
  * hides the screen. It also restores role input and speed, triggers the menu's Diffusion and saves
  * the map. Level-up opens the upgrade panel over this screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -17,6 +19,12 @@
     private Text timeText;
     private Text starText;
     private Text rankText;
+    // 数字滚动
+    private const float CountDuration = 0.8f;
+    private Coroutine countRoutine;
+    private int finalTime;
+    private int finalRank;
+    private string finalGold = string.Empty;
     public override void OnInit()
     {
         base.OnInit();
@@ -38,8 +46,20 @@
         Common.SavePlayTime();
     }
 
+    private void OnDisable()
+    {
+        // A hidden panel must not raise the ranking or reset the timer later.
+        CancelInvoke("AniDelay");
+        StopCount();
+    }
+
     private void OnEnable()
     {
+        // The buttons are locked again on every show; AniDelay unlocks them one second later.
+        btnLevelUp.interactable = false;
+        btnContinue.interactable = false;
+        CancelInvoke("AniDelay");
+        StopCount();
         // The labels are cleared on every show, so stale values from the last win never appear
         // during the animation.
         timeText.text = string.Empty;
@@ -67,28 +87,74 @@
     {
         btnContinue.interactable = true;
         btnLevelUp.interactable = true;
-        // Each win adds 2 to the saved ranking percentage shown below, up to 99.
+        // Each win adds 2 to the saved ranking percentage shown in the roll, up to 99.
         PlayerManager._PlayerData.ranking = Mathf.Min(PlayerManager._PlayerData.ranking + 2, 99);
         PlayerManager.SavePlayer();
-        rankText.text = "Meilleur que " + PlayerManager._PlayerData.ranking + "% des joueurs";
+        finalRank = PlayerManager._PlayerData.ranking;
+        finalTime = PlayerManager._PlayerData.playLevelTime;
+        finalGold = "" + Common.getGold();
+        // The timer is reset only after its value has been captured.
+        Common.ResetPlayTime();
+        StopCount();
+        countRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Gold rolls up only if it reads as a whole number; otherwise it is shown as it is.
+        int gold = 0;
+        bool goldIsNumber = int.TryParse(finalGold, out gold);
+        float t = 0f;
+        while (t < CountDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / CountDuration);
+            ShowValues(Mathf.RoundToInt(finalTime * k), Mathf.RoundToInt(finalRank * k),
+                goldIsNumber ? "" + Mathf.RoundToInt(gold * k) : finalGold);
+            yield return null;
+        }
+        countRoutine = null;
+        ShowValues(finalTime, finalRank, finalGold);
+    }
+
+    private void ShowValues(int seconds, int rank, string gold)
+    {
+        rankText.text = "Meilleur que " + rank + "% des joueurs";
 
         // Seconds are split into hours, minutes and seconds with no zero padding; for example,
         // 3725 gives "1:2:5". Under 60, both branches give the same seconds.
-        int h = PlayerManager._PlayerData.playLevelTime / 60 / 60;
-        int m = PlayerManager._PlayerData.playLevelTime / 60 % 60;
+        int h = seconds / 60 / 60;
+        int m = seconds / 60 % 60;
         int s = 0;
-        if (PlayerManager._PlayerData.playLevelTime < 60)
+        if (seconds < 60)
         {
-            s = PlayerManager._PlayerData.playLevelTime;
+            s = seconds;
         }
         else
         {
-            s = PlayerManager._PlayerData.playLevelTime % 60;
+            s = seconds % 60;
         }
         timeText.text = h + ":" + m + ":" + s;
-        starText.text = "" + Common.getGold();
-        // The timer is reset only after its value has been shown.
-        Common.ResetPlayTime();
+        starText.text = gold;
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    private void FinishCount()
+    {
+        // Jumps straight to the final values if the roll is still running.
+        if (countRoutine != null)
+        {
+            StopCount();
+            ShowValues(finalTime, finalRank, finalGold);
+        }
     }
 
     private void OnContinue()
@@ -112,6 +178,7 @@
     }
     private void OnLevelUp()
     {
+        FinishCount();
         UIPanelManager.ShowUI(UiId.UpLevelUI);
     }
 }
